A manual baggage run can stall for good. When there is no path to the gate, the aircraft or a ticketing desk, the run never tries that leg again: the agent may wait forever, or carry on as if it had arrived. Dropping off arriving bags has a similar dead end, because the search for a spot near the luggage location never gives up when no walkable indoor spot is in reach. A blocked run should try again until the way clears, and every bag should end up somewhere, so that staff and carts are not lost.

Both baggage coroutines are chains of legs: walk to the gate or aircraft, fetch a cart, drive somewhere, work, drive back. The legs in question share one shape. They call MoveTo and then spin on isOnLocation, yielding a frame each time. That is fine while a path exists, but nothing in the shape covers the case where none does.

The return leg of the unload run shows the problem most plainly. It stores the result of MoveTo in success, logs a message when it is false, and then enters the same wait as if the drive had started. So the code already knows that MoveTo can fail, and still does nothing useful about it. The walk to fetch the cart, the drive to each desk and the return leg of the load run do not even look at the result.

What happens after a failed MoveTo depends on what isOnLocation says at that point, and I have to infer that part. If it is false, the loop probably never ends, because nothing is moving and nobody asks for a path again. If it is still true from the previous leg, the loop ends at once and the run behaves as though it had arrived: the cart is disposed far from the gate, or bags are loaded from a desk it never reached. Both outcomes are wrong, so the fix should not rest on which one occurs.

The drop-off has a separate dead end. For each bag it rolls points within 1.5 of nearest until one is both walkable and indoors, with no limit. If nearest sits just outside a wall, or the area has been rebuilt since the location was chosen, no such point may exist. The loop yields every frame, so the game does not freeze, but the agent stands there rolling forever and the bags behind this one never leave the cart.

For the legs I want one shared coroutine, TravelTo, which asks for a path, and on failure waits 5 game minutes and asks again. Only after MoveTo succeeds does it wait for isOnLocation. Repeating a retry loop in every leg would also work, but there are five of these legs, and the present trouble comes precisely from each one handling failure in its own way, or not at all. The code that walks to the gate and fetches the cart is identical in both coroutines, so it becomes FetchCart and uses the same helper.

Giving up and ending the task on a failed leg is the other obvious choice, and I reject it. By then the cart may carry bags already switched to CheckedPending, or arriving bags not yet placed, and abandoning them needs a recovery path that does not exist here. Skipping an unreachable desk is no better: desks.RemoveAt(0) would mark it as served while its bags stay behind. Waiting loses nothing, and the player can clear the obstruction.

TravelTo takes the destination as a function rather than a fixed point. The gate can probably be changed while a run is stuck, and gate_or_aircraft chooses between the gate and the aircraft each time it is called. Evaluating it on every retry means the cart heads for the current answer instead of one that is several game minutes old. For desks the function reads desks[0], which only changes after the leg is over.

One risk needs care. MoveTo may also return false when the mover already stands on its target, and a plain retry loop would then turn a harmless case into an endless one. So on failure I first check the distance, and anything under 1 unit counts as arrived. That is the distance the desk leg already uses for stopping early. It also keeps a useful case alive: today a cart at (12, 20.5) beside a desk at (12.5, 20.5) is 0.5 away, so even with no path and isOnLocation false it breaks out after a frame and loads. Under the new lines it also counts as arrived and loads, without a wait.

The early stop during a successful drive belongs to desks alone, so it sits behind a stopNearby argument that defaults to false. The return legs and the walk still run until isOnLocation, exactly as now. With the argument set, the order inside the loop stays the same too: yield a frame, measure the distance, call StopImmediate when it is under 1.

Take a cart 30 units from the gate with the road closed. Under the present unload code, MoveTo returns false, the message is logged, and the run either waits without end or goes on to dispose the cart 30 units short. Under the new code the cart shows a "Stuck!" bubble, waits 5 game minutes and asks again; once the road reopens, MoveTo succeeds and the cart drives home before the final 2 minutes of waiting begin. The bubble replaces the log message, since it reaches the player and not just the console. While the agent is still walking there is no cart to show it on, so that leg retries silently.

For placement I cap the rolls at 100 per bag and fall back to nearest. With nearest at (10, 20), rolls cover 8.5 to 11.5 across and 18.5 to 21.5 up. If one ninth of that square qualifies, 100 straight misses happen about eight times in a million, so layouts that work today should practically never hit the cap. If nothing qualifies, today's loop runs forever, while the new one puts the bag at (10, 20) and moves on to the next.

The fallback point may be outdoors, which the random search refuses. I accept that, because nearest is by its name the walkable point closest to the target, and a bag there is better than a bag stuck beside a cart that never leaves. Widening the radius instead could put bags on the far side of a wall. The count only rises when GameTimer.Speed is above zero, because a paused game does not roll new points; otherwise a long pause would use up all the attempts without trying anything.

Nothing here needs saving. The wait, the attempt count and the leg in progress are all local, and a reload in the middle of a wait restarts the coroutine, which asks for the path afresh. The new limits are constants, so the saved fields of the task stay as they are, and so do its constructors. Aircraft code that enqueues a load or unload run on the staff queue needs no change.

Tests should pin down a blocked return that later opens, with the cart disposed only after it arrives; a blocked desk whose bags stay Checked until the cart gets there; a failed MoveTo within 1 unit that goes on immediately; and a luggage location with no indoor cell nearby, where all bags are placed and the cart heads back. A path that closes after MoveTo has succeeded is a different matter: the movement manager probably repaths on its own, but that still has to be checked, and I leave it out of this.

@@ -44,6 +44,19 @@
     [JsonProperty]
     private bool onOurWayBack;
 
+    /// <summary>
+    /// Game minutes to wait before asking for a path again when a destination can't be reached.
+    /// </summary>
+    private const float stuckRetryMinutes = 5f;
+    /// <summary>
+    /// Anything closer than this to a destination counts as being there.
+    /// </summary>
+    private const float nearbyDistance = 1f;
+    /// <summary>
+    /// Random spots tried for one bag before it is simply put down where the cart was sent.
+    /// </summary>
+    private const int maxPlacementAttempts = 100;
+
     public LuggageTask_Indoors(Flight flight, List<TicketingDesk> desks, bool isLoading)
     {
         this.flight = flight;
@@ -110,14 +123,7 @@
     System.Collections.IEnumerator UnloadBagsManually()
     {
         if (cart == null)
-        {
-            agent.mm.MoveTo(gate_or_aircraft());
-            while (!agent.mm.isOnLocation)
-                yield return null;
-            var obj = ObjectPool.current.Fetch("Vehicles/Golf Cart");
-            obj.transform.position = agent.transform.position;
-            cart = obj.GetComponent<GolfCart>();
-        }
+            yield return FetchCart();
         // Unload time grows with the bag count: 10 arriving bags wait 0.5 + 10 × 0.3 = 3.5 game
         // minutes.
         yield return Util.WaitForGameMinutes(0.5f + flight.nArrivalBags * 0.3f);
@@ -190,13 +196,22 @@
                     // LuggageUtility with state AgentArrivalUtility.
                     bag.transform.SetParent(null, worldPositionStays: true);
                     var proposed_position = nearest;
+                    var attempts = 0;
                     // Picks random points within ±1.5 of nearest until one is both walkable and
                     // indoors; while the game is paused the point is not re-rolled, so the loop
-                    // only waits.
+                    // only waits and no attempt is counted. There may be no such point at all, so
+                    // after maxPlacementAttempts the bag goes to nearest itself.
                     do
                     {
                         if (GameTimer.Speed > 0)
                         {
+                            if (attempts >= maxPlacementAttempts)
+                            {
+                                proposed_position = nearest;
+                                break;
+                            }
+                            attempts++;
+
                             // Add a jiggle to look more natural
                             var jiggle = 1.5f;
                             proposed_position = nearest + new Vector2(UnityEngine.Random.Range(-jiggle, jiggle), UnityEngine.Random.Range(-jiggle, jiggle));
@@ -216,11 +231,7 @@
         }
 
         // back to gate
-        bool success = mm.MoveTo(gate_or_aircraft());
-        if (!success)
-            Debug.Log("而且……无法开回");
-        while (!mm.isOnLocation)
-            yield return null;
+        yield return TravelTo(mm, gate_or_aircraft);
         yield return Util.WaitForGameMinutes(2);
 
         ObjectPool.current.Dispose(cart.gameObject);
@@ -232,14 +243,7 @@
     System.Collections.IEnumerator LoadBagsManually()
     {
         if (cart == null)
-        {
-            agent.mm.MoveTo(gate_or_aircraft());
-            while (!agent.mm.isOnLocation)
-                yield return null;
-            var obj = ObjectPool.current.Fetch("Vehicles/Golf Cart");
-            obj.transform.position = agent.transform.position;
-            cart = obj.GetComponent<GolfCart>();
-        }
+            yield return FetchCart();
 
         cart.driver = agent;
         agent.appearance.HideTorso();
@@ -257,21 +261,8 @@
         while (desks.Count > 0)
         {
             // Move to ticketing desk collection point (not ideal but it is what it is)
-            mm.MoveTo(desks[0].transform.position);
-            // Don't necessarily need to wait if we're already super close
-            while (!mm.isOnLocation)
-            {
-                yield return null;
-                // Stops early once the cart is within 1 unit of the desk rather than waiting for
-                // the path to finish.
-                var distance = Vector2.Distance(cart.transform.position, desks[0].transform.position);
-                if (distance < 1)
-                {
-                    mm.StopImmediate();
-                    break;
-                }
-
-            }
+            // Don't necessarily need to finish the path if we're already super close
+            yield return TravelTo(mm, () => desks[0].transform.position, stopNearby: true);
             // Load all bags destined for desk
             for (int i = 0; i < flight.luggage.Count; i++)
             {
@@ -294,9 +285,7 @@
         }
 
         // back to gate
-        mm.MoveTo(gate_or_aircraft());
-        while (!mm.isOnLocation)
-            yield return null;
+        yield return TravelTo(mm, gate_or_aircraft);
         yield return Util.WaitForGameMinutes(2); // simulate them taking the bags off the cart
 
         // After 2 game minutes at the gate, it empties the cart and the list, returns the cart to
@@ -322,4 +311,49 @@
         else
             return flight.gate.paxEntryPosition;
     }
+
+    /// <summary>
+    /// Walks the agent to the gate or aircraft and takes a golf cart from the pool there. The cart
+    /// field is only set on arrival, so a run resumed during the walk starts the walk again.
+    /// </summary>
+    System.Collections.IEnumerator FetchCart()
+    {
+        yield return TravelTo(agent.mm, gate_or_aircraft);
+
+        var obj = ObjectPool.current.Fetch("Vehicles/Golf Cart");
+        obj.transform.position = agent.transform.position;
+        cart = obj.GetComponent<GolfCart>();
+    }
+
+    /// <summary>
+    /// Moves the cart, or the agent on foot while there is no cart yet, and ends once it has
+    /// arrived. While no path exists it keeps retrying instead of waiting for an arrival that can't
+    /// happen. The destination is evaluated again on every try, since the gate may have changed in
+    /// the meantime. With stopNearby the trip also ends as soon as the destination is close.
+    /// </summary>
+    System.Collections.IEnumerator TravelTo(Agent.MovementManager mm, Func<Vector2> destination, bool stopNearby = false)
+    {
+        var mover = cart == null ? agent.transform : cart.transform;
+
+        while (!mm.MoveTo(destination()))
+        {
+            // No path is needed when we're already standing next to it
+            if (Vector2.Distance(mover.position, destination()) < nearbyDistance)
+                yield break;
+
+            if (cart != null)
+                cart.ShowThoughtBubble("Stuck!");
+            yield return Util.WaitForGameMinutes(stuckRetryMinutes);
+        }
+
+        while (!mm.isOnLocation)
+        {
+            yield return null;
+            if (stopNearby && Vector2.Distance(mover.position, destination()) < nearbyDistance)
+            {
+                mm.StopImmediate();
+                yield break;
+            }
+        }
+    }
 }
